The container holds one result object for each pairing of Manak or Kizva with NoPrisa or YesPrisa, but a caller can only get one by writing its exact property name. Code that learns the pairing at run time has to spell out its own four-way choice, and a mix-up there silently yields the wrong results. Let callers obtain the right object by stating the two choices. The existing properties must keep working as they do.

The container's job is to keep four result objects apart, one for each combination of Manak or Kizva with NoPrisa or YesPrisa. The only access today is a getter per slot, such as PtorOnKizva_NoPrisa and PtorOnKizva_YesPrisa, each returning its private field. That suits code whose pairing is fixed when it is written. It does not suit code that holds the two choices as values, because nothing here turns those values into a slot.

The need shows in how the program uses the type. The tax unit passes the two PtorOnManak slots by name, and the output unit reads the same member from all four slots, one after the other. Anyone who wants to pick a slot from a condition must write the mapping at the call site. All four slots have the same type, so the compiler accepts a wrong pick. The mapping belongs beside the properties, where the names and the choices can be checked against each other once.

I want a public method that takes two booleans, one for Kizva versus Manak and one for YesPrisa versus NoPrisa. Two booleans give exactly four combinations, so every input has a slot and there is no invalid case that needs an exception. A single enum with four members would repeat the property names and still leave the caller to combine the two choices. Two booleans can be swapped by accident, which is a real cost, so the parameter names and their documentation have to say plainly what true and false mean. I prefer a method to an indexer because a bare pair of booleans in brackets would read worse still.

Take a caller that has Kizva and no Prisa, so the flags are true and false. Today it needs its own conditional that ends in PtorOnKizva_NoPrisa; with the method it passes true, false and receives that same object. With false, true it receives PtorOnManak_YesPrisa. False, false gives PtorOnManak_NoPrisa, and true, true gives PtorOnKizva_YesPrisa.

The method must return the live slot and not a copy. The comment on the fields promises that a reference taken from a property stays the live slot across Reset and CopyFrom, and a caller should get the same promise whichever way it asks. Returning through the existing properties gives that directly. Two comments need to move with this: the header says callers reach the objects only through getter properties, which stops being true, and the field comment speaks only of a reference taken from the matching property. The point behind the header remark still holds, since the new access hands out an object and offers no way to replace one.

A test should pin down all four combinations by reference equality with the matching property, because comparing contents would pass for any two freshly created slots. It should also take a reference through the method, call Reset, and confirm that the same flags still return that reference. The properties themselves keep their names, types and bodies, so code that uses them compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Groups four result objects of one shared type, one for each pairing of Manak or Kizva with
- * NoPrisa or YesPrisa. All four are created together with the container. Callers reach them only
- * through getter properties, so they change the inner objects' contents and never swap the objects
+ * NoPrisa or YesPrisa. All four are created together with the container. Callers reach them
+ * through getter properties, or through GetPtorOption when the pairing is known only at run time.
+ * Both only hand out the object, so callers change the inner objects' contents and never swap the objects
  * themselves. Reset and CopyFrom pass the call on to all four in the same fixed order. CopyFrom
  * pairs each slot with the slot of the same name in the source.
  */
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// Each of the four fields is set once by its initializer and never reassigned here. A
-        /// reference a caller takes from the matching property therefore stays the live slot across
-        /// Reset and CopyFrom.
+        /// reference a caller takes from the matching property or from GetPtorOption therefore stays
+        /// the live slot across Reset and CopyFrom.
         /// </summary>
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis m_PtorOnManak_NoPrisa = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis();
         private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis m_PtorOnManak_YesPrisa = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis();
@@ -24,6 +25,30 @@
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis PtorOnManak_YesPrisa { get { return m_PtorOnManak_YesPrisa; } }
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis PtorOnKizva_NoPrisa { get { return m_PtorOnKizva_NoPrisa; } }
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis PtorOnKizva_YesPrisa { get { return m_PtorOnKizva_YesPrisa; } }
+
+        /// <summary>
+        /// Picks the slot for a pairing given as two flags. Every combination of the flags names
+        /// exactly one slot. The result is the same object that the matching property returns, not
+        /// a copy.
+        /// </summary>
+        /// <param name="isPtorOnKizva">true for the PtorOnKizva slots, false for the PtorOnManak slots</param>
+        /// <param name="isYesPrisa">true for the YesPrisa slots, false for the NoPrisa slots</param>
+        public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_OnePrishaOption_FullDataOnAllKizvaot9A_And_ManakimAllAxis GetPtorOption(bool isPtorOnKizva, bool isYesPrisa)
+        {
+            if (isPtorOnKizva)
+            {
+                if (isYesPrisa)
+                {
+                    return this.PtorOnKizva_YesPrisa;
+                }
+                return this.PtorOnKizva_NoPrisa;
+            }
+            if (isYesPrisa)
+            {
+                return this.PtorOnManak_YesPrisa;
+            }
+            return this.PtorOnManak_NoPrisa;
+        }
 
         /// <summary>
         /// Each slot defines its own reset state. This method only makes sure that none of the four
